The developer methods can save search-form and SQL-select templates into the developer package, but a saved template can never be taken out again except by editing the file by hand. Add DeleteSearchFormTemplate and DeleteSqlSelectTemplate methods that remove a named template and report whether anything was removed.

Today HandleRequest dispatches five method names. The two save methods go through HandleSaveTemplateMethod, which finds or creates the class element in DeveloperPackage and then replaces or appends the template. Nothing goes the other way. A template saved by mistake, or under the wrong name, stays in _developer.xml for good. The only remedy is editing the file by hand, which is exactly what these methods exist to avoid.

I want two new method names whose request shape matches the existing-check methods: ClassName and TemplateName children, read with NeedClassName and NeedChildText. Both share one helper parameterised by the template element name, just as the save and exists pairs are. I call that helper straight from the switch rather than adding two more one-line wrappers. The helper looks up the class with FindNamedChild instead of EnsureClassElement, so deleting from an unknown class does not create an empty class element as a side effect. When a template is found, it is removed with RemoveChild and the package is saved. When nothing is found, nothing is saved. That matters because DeveloperPackage builds an empty in-memory "meta" document when the file is absent, and I do not want a delete to create the file. The result element gets "true" or "false", matching the text style of the exists methods, so the client can tell a real removal from a no-op.

Edge cases: a class element that becomes empty after the removal is left in place. EnsureClassElement will reuse it on the next save, so dropping it buys nothing. Only the first template with that name is removed, which matches FindNamedChild returning the first match. Deletion works on _developer.xml only. The loaded metadata still holds the template until ApplyMetaChanges runs, so an exists check right after a delete can still answer "true". That is the same asymmetry the save methods already have.

Example: with class "Order" holding search-form-template "ByDate", a DeleteSearchFormTemplate request for Order/ByDate currently throws "Неизвестный метод". With the change, it removes that element, saves the file and yields "true". Repeating the request yields "false" and leaves the file untouched. A test should cover both calls, plus a delete for a missing class, checking that no class element is created.

@@ -37,6 +37,12 @@
             break;
           case "SaveSqlSelectTemplate":
             HandleSaveSqlSelectTemplateMethod(methodElement);
+            break;
+          case "DeleteSearchFormTemplate":
+            HandleDeleteTemplateMethod(methodElement, "search-form-template");
+            break;
+          case "DeleteSqlSelectTemplate":
+            HandleDeleteTemplateMethod(methodElement, "sql-select-template");
             break;
           case "ApplyMetaChanges":
             HandleApplyMetaChangesMethod();
@@ -158,6 +164,25 @@
     }
 
     /// <summary>
+    /// Removes a template from _developer.xml, not from the loaded metadata. The result is "true"
+    /// when a template was removed and "false" when none was found; the file is saved only when
+    /// something was removed, and a missing class is not created.
+    /// </summary>
+    private void HandleDeleteTemplateMethod(XmlElement methodElement, string templateElementName)
+    {
+      string className = NeedClassName(methodElement);
+      string templateName = NeedChildText(methodElement, "TemplateName");
+      XmlElement classElement = FindNamedChild(DeveloperPackage.DocumentElement, "class", className);
+      XmlElement templateElement = classElement == null ? null : FindTemplate(classElement, templateElementName, templateName);
+      if (templateElement != null)
+      {
+        classElement.RemoveChild(templateElement);
+        SaveDeveloperPackage();
+      }
+      FCurrentResultElement.InnerText = templateElement != null ? "true" : "false";
+    }
+
+    /// <summary>
     /// Searches the loaded metadata class, not _developer.xml. A template stored only through a
     /// save method is reported as "false" until the loaded metadata contains it.
     /// </summary>
